When an adapter advisor update finds nothing, fails, or has no session or advisor source to query, the results of the previous update stay on the view model. The user is told there are no results, yet an old pre-assembly can still be selected and added to the tool assembly. Results should always belong to the latest update: such an update leaves none, and a slow older update never overwrites a newer one's outcome. Cancelled updates change nothing. Adding must use the pre-assembly selected when the command was invoked, and do nothing if none is selected.

The state that matters here is AssembliesDataViewModel. The only code that assigns it from an update is the dispatcher callback at the end of ConvertResultsToViewModel, and that method is reached only when the provider returns a non-empty PreToolAssemblies list. Every other way an update can end leaves the property alone. The results are therefore written on success and never withdrawn.

That is harmless on the first update, because the property starts out null. It goes wrong on the second. If the second update comes back empty or fails, the caller gets the no-results message while the property still holds the earlier list with its earlier selection. The comment on the property says the can-execute check of the add command reads that selection, so the command stays available for a pre-assembly that the latest query did not return.

Take concrete values. The first update returns three pre-assemblies, which get indices 1, 2 and 3, and the user selects the second. The next update returns an empty list. Under the present lines the property still holds all three, and running the command copies the tool items of number 2 into the current assembly. Under the new lines the second update publishes null, the selection goes with the old list, and the command has nothing to act on.

Two quieter endings have the same flaw. FetchRankedItems returns null at once when there is no session, and a pointer that is not an adapter advisor source also returns null with no message. In both cases UpdateData reports true, so a caller has no hint at all that what it reads is left over. I want both to end with an empty property, which is also what a first update of that sort gives today.

The shortest remedy would be to blank the property when an update starts. I prefer not to. It would drop the user's selection while a query is still running, even if that query is then cancelled, and it would raise a notification for an empty state that is replaced moments later. Publishing once at the end, with either a list or null, gives one transition per update and keeps the cancellation rule where it already sits.

So I separate producing the results from showing them. ConvertResultsToViewModel only builds the numbered list and returns it. FetchAdapterAdvisorResult hands that list out through an out parameter that begins as null and is set only after the conversion has completed. FetchRankedItems then calls PublishResults whatever happened before, so no ending can skip it.

Moving the publish out of FetchAdapterAdvisorResult takes it out of that method's try block. Today an exception raised while the property is being set, for instance by something listening to the change, is recorded and turned into the no-results message. I keep that by catching around PublishResults in FetchRankedItems, recording through ExceptionsCollector and returning the same message. I do not try to clear the property again in that handler, since the same listener could simply throw a second time and the exception would then escape to the caller.

Clearing makes the order of overlapping updates more important. At present two updates in flight are settled by whichever finishes last. If an old, slow update may now publish null, it can wipe good results that a newer one has just shown. The cancellation token does not reliably prevent this: the parameter of UpdateData defaults to null, and the mobile presenter passes a fresh source inline without keeping a reference, so nobody can cancel that call afterwards.

I therefore number updates as they start, with Interlocked.Increment because they may start on different threads, and remember the number of the last one published. An update whose number is lower than that is ignored. Suppose update 1 is slow and returns one pre-assembly, while update 2 is quick and returns three. Now update 1 lands last and replaces the three with its one; with the check, 1 is less than 2 and the three stay.

I compare against the last published number and not the last started one on purpose. If update 2 is cancelled, it publishes nothing and leaves the recorded number as it was, so update 1 can still show its results as it does today. Both the comparison and the assignment run inside the dispatcher callback, so the published number needs no lock. An overtaken update still returns its own message or null to its caller, because that answer concerns its own query.

The add command needs attention as well. OnAddToToolAssembly reads _assembliesDataViewModel.SelectedPreAssembly inside the delegate given to ExecuteAsync, which probably runs some time after the click. If the user selects another row in between, the wrong pre-assembly is copied. Once the property can become null, an update landing in that gap would also turn the read into a null reference failure. Reading the selection once, before the task starts, deals with both.

I capture the pre-assembly itself and leave the reading of ResultToolItems in the background, so the work stays where it is and any failure there surfaces as before. The early return also covers a missing selection. Calling Execute with nothing selected currently starts a task that fails on the null selection; afterwards it returns without creating a token source or starting anything, the same as for a missing assembly.

For callers, null is already a legitimate value of AssembliesDataViewModel. The mobile presenter converts it to a spreadsheet only when it is not null, so an empty outcome does not break that path, though its last spreadsheet probably stays until the presenter replaces it. It also reads the property into a local elsewhere, and how that spot treats null still has to be checked. The signature of UpdateData and what it returns for each outcome stay as they are.

Tests should pin down a successful update followed by an empty one, by a throwing provider, by a missing session and by an unrelated pointer, each ending with a null property and the same return value as now. A cancelled update after a successful one must keep the earlier list. Two overlapping updates that complete in reverse order must leave the later one's results. For the command, changing the selection or clearing the results after Execute but before the background delegate runs must still add the items of the pre-assembly chosen at the start.

@@ -3,9 +3,11 @@
  * result to that assembly. UpdateData turns off brand switching and asks the features tree
  * provider for results based on the assembly's pointer. Each returned pre-assembly is wrapped in a
  * numbered view model, and the list is published on the dispatcher thread. When nothing comes back
- * or the call fails, a no-results message is returned instead. The add command works on the
- * selected pre-assembly: it copies its tool item IDs into the current assembly in a background
- * task and then refreshes the assembly tree.
+ * or the call fails, a no-results message is returned instead and the results of the previous
+ * update are cleared. An update that was overtaken by a newer one does not touch the newer results.
+ * The add command works on the pre-assembly that is selected when the command runs: it copies its
+ * tool item IDs into the current assembly in a background task and then refreshes the assembly
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         private PreAssembliesDataViewModel _assembliesDataViewModel;
 
         /// <summary>
+        /// Number of updates started so far. Updates may start on different threads, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private int _startedUpdates;
+
+        /// <summary>
+        /// Number of the update whose outcome is currently shown. It is read and written on the
+        /// dispatcher thread only.
+        /// </summary>
+        private int _publishedUpdate;
+
+        /// <summary>
         /// A new source is created each time the add command runs, and its token is passed to
         /// ExecuteAsync.
         /// </summary>
@@ -60,8 +74,9 @@
         #region data
 
         /// <summary>
-        /// SetProperty raises the change notification. ConvertResultsToViewModel assigns this on
-        /// the dispatcher thread, and the add command's can-execute check reads its selection.
+        /// SetProperty raises the change notification. PublishResults assigns this on the
+        /// dispatcher thread, and the add command's can-execute check reads its selection. It is
+        /// null before the first update and after an update that ended without results.
         /// </summary>
         public PreAssembliesDataViewModel AssembliesDataViewModel
         {
@@ -95,7 +110,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to report, and false with messageViewModel set to the
-        /// no-results message. A missing session also returns true, with no results loaded.
+        /// no-results message. A missing session also returns true, with no results loaded. Unless
+        /// the update is cancelled or overtaken by a newer one, results of an earlier update never
+        /// outlive it.
         /// </summary>
         public bool UpdateData(out object messageViewModel, CancellationTokenSource cancellationTokenSource = null)
         {
@@ -125,13 +142,16 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no current assembly, so no token source is created and no
-        /// task is started.
+        /// Does nothing when there is no current assembly or no selected pre-assembly, so no token
+        /// source is created and no task is started.
         /// </summary>
         private void OnAddToToolAssembly(object obj)
         {
             var toolAssembly = GetCurrentAssembly();
-            if (toolAssembly == null)
+            // The selection is read once, before the background task starts. The user may select
+            // another pre-assembly, or an update may clear the results, while the task is waiting.
+            var selectedPreAssembly = _assembliesDataViewModel?.SelectedPreAssembly;
+            if (toolAssembly == null || selectedPreAssembly == null)
             {
                 return;
             }
@@ -141,7 +161,7 @@
             ExecuteAsync(_cancellationTokenSource.Token, () =>
             {
                 var toolItems =
-                    _assembliesDataViewModel.SelectedPreAssembly.ResultToolItems.Select(p => p.DataObject.ObjectId)
+                    selectedPreAssembly.ResultToolItems.Select(p => p.DataObject.ObjectId)
                         .ToList();
 
                 // The list is reversed so that the last result item is added first. For example,
@@ -166,30 +186,47 @@
         #region private methods
 
         /// <summary>
-        /// Returns null without querying anything when there is no session; otherwise it delegates
-        /// with the current assembly.
+        /// Runs one update and publishes its outcome, whether or not it found anything. Nothing is
+        /// queried when there is no session; the outcome is then empty and null is returned.
         /// </summary>
         private object FetchRankedItems(CancellationTokenSource cancellationTokenSource)
         {
+            var updateNumber = Interlocked.Increment(ref _startedUpdates);
+            List<PreAssemblyViewModel> assemblies = null;
+            object message = null;
+
             var session = GetSession();
-            if (session == null)
-            {
-                return null;
-            }
-
-            var currentAssembly = GetCurrentAssembly();
-            return FetchAdapterAdvisorResult(cancellationTokenSource, currentAssembly);
+            if (session != null)
+            {
+                var currentAssembly = GetCurrentAssembly();
+                message = FetchAdapterAdvisorResult(currentAssembly, out assemblies);
+            }
+
+            try
+            {
+                PublishResults(cancellationTokenSource, updateNumber, assemblies);
+            }
+            catch (Exception ex)
+            {
+                // A failure while showing the results is recorded and reported to the caller in
+                // the same way as a failed call.
+                ExceptionsCollector.Add(ex);
+                return Factory.CreateNoResultsNotificationMessageViewModel();
+            }
+
+            return message;
         }
 
         /// <summary>
         ///     Fetches the ranked items list
         /// </summary>
-        /// <param name="cancellationTokenSource"></param>
         /// <param name="assembly"></param>
+        /// <param name="assemblies">the numbered pre-assemblies, or null if there are none</param>
         /// <returns>null if there is no issue in the fetching, or view model of the message</returns>
-        private object FetchAdapterAdvisorResult(CancellationTokenSource cancellationTokenSource,
-            IToolAssembly assembly)
-        {
+        private object FetchAdapterAdvisorResult(IToolAssembly assembly,
+            out List<PreAssemblyViewModel> assemblies)
+        {
+            assemblies = null;
             try
             {
                 // Only an assembly whose Pointer is an adapter advisor ranked items source is
@@ -212,7 +249,7 @@
                     // instead of view models.
                     if (evaluateResult.PreToolAssemblies != null && evaluateResult.PreToolAssemblies.Any())
                     {
-                        ConvertResultsToViewModel(cancellationTokenSource, evaluateResult, dataSource);
+                        assemblies = ConvertResultsToViewModel(evaluateResult, dataSource);
                     }
                     else
                     {
@@ -231,7 +268,7 @@
             }
         }
 
-        private void ConvertResultsToViewModel(CancellationTokenSource cancellationTokenSource,
+        private List<PreAssemblyViewModel> ConvertResultsToViewModel(
             IStandardRuleEvaluationResultInfo resultInfo, IToolsSourceInfo sourceInfo)
         {
             // Indices start at 1, so three returned pre-assemblies get indices 1, 2 and 3 in the
@@ -244,16 +281,35 @@
                 assemblyIndex++;
             }
 
+            return assemblies;
+        }
+
+        /// <summary>
+        ///     Replaces the shown results with the outcome of one update
+        /// </summary>
+        /// <param name="cancellationTokenSource"></param>
+        /// <param name="updateNumber">the number the update got when it started</param>
+        /// <param name="assemblies">the pre-assemblies to show, or null to clear the results</param>
+        private void PublishResults(CancellationTokenSource cancellationTokenSource, int updateNumber,
+            List<PreAssemblyViewModel> assemblies)
+        {
             var dispatcherContext = Get<IDispatcherContext>();
             // The property is set on the dispatcher thread. Nothing is assigned if there is no
-            // dispatcher or if cancellation was requested. When no token source was passed, the
-            // results are always assigned.
+            // dispatcher, if cancellation was requested, or if an update that started later has
+            // already been published. A cancelled update does not count as published, so an older
+            // one that is still running can show its results.
             dispatcherContext?.Invoke(() =>
             {
-                if (cancellationTokenSource?.IsCancellationRequested != true)
+                if (cancellationTokenSource?.IsCancellationRequested == true ||
+                    updateNumber < _publishedUpdate)
                 {
-                    AssembliesDataViewModel = new PreAssembliesDataViewModel(assemblies);
+                    return;
                 }
+
+                _publishedUpdate = updateNumber;
+                AssembliesDataViewModel = assemblies == null
+                    ? null
+                    : new PreAssembliesDataViewModel(assemblies);
             });
         }
         #endregion private methods
